Disposing a C1TreeViewLinePanel leaves everything it draws in place. After Dispose() the panel reports itself as disposed, yet it still contains every line, and those lines stay bound to it. Any code that still holds a line can therefore keep the dead panel alive.

Disposing should empty the panel and detach the removed lines from their bindings, whether or not the panel was ever marked as templated. Finalization must keep leaving the visual children alone. Since disposal now touches visuals, document that Dispose() belongs on the panel's own thread. A second Dispose() should still do nothing.

The managed branch of Dispose(bool) has one job today: if IsUIInitialized is true, set it back to false. Its own comment says that clearing the flag is the only managed cleanup. Nothing there looks at Children, so whatever lines the panel holds when it is disposed, it holds afterwards. For a class whose purpose is to carry lines, that is the one thing disposal ought to let go of.

The condition around that branch is a second problem. IsUIInitialized becomes true in OnApplyTemplate, and WPF calls that method only once it has built an element's visuals from a template. The line panel is a Canvas, and panels have no template, so the framework never makes that call on its own; only code calling the public method directly would. If I put new cleanup inside the existing condition, it would practically never run. The release has to sit directly under the disposing check, with the flag reset unconditionally next to it.

I considered making the flag correct instead, for example by setting it from the Initialized event. I prefer not to. Other parts of the class probably read IsUIInitialized, and turning it on for every panel could change when they do their work. Disposal doesn't need the flag at all, so the narrower choice is to stop depending on it and say so in the OnApplyTemplate comment, where the next reader would otherwise assume the method runs.

For the release itself, Children.Clear() alone takes the lines out of the visual tree, but their bindings survive. The lines probably bind stroke, thickness, dash pattern and style to the panel, so a line referenced from somewhere else would go on referencing its disposed owner. I copy the children to an array, clear the collection, then call BindingOperations.ClearAllBindings on each element. Clearing first means the lines are already out of the tree when their values fall back, so the panel isn't laid out or redrawn for lines on their way out. ClearAllBindings lives in System.Windows.Data, which needs a using directive.

Take a panel with two lines on which nobody has called OnApplyTemplate. Today Dispose() finds IsUIInitialized false, skips the inner block and marks the panel disposed; Children.Count is still 2 and both lines keep their bindings. If OnApplyTemplate was called by hand first, the flag goes from true to false, but the count is still 2. With the new lines the count is 0 in both cases, the flag is false, and a Stroke that came from a binding returns to whatever the line has without it.

Some values shouldn't be disturbed. C1TreeViewItem fetches the panel as its LinePanel template child and also sets a line's Style directly from LineStyle. A value set that way is not a binding, so ClearAllBindings leaves it alone; that line only loses its place in the panel if it is a child. An empty panel returns early, which leaves disposal of a panel that never drew anything as cheap as it is now. One thing still has to be checked: any handler that watches a line's dash pattern may fire as the binding goes away, and it should tolerate that.

Threading is the difference a caller can notice. Resetting a flag works from any thread, while removing visual children throws an InvalidOperationException away from the dispatcher thread that owns them. That is normal for WPF, but it deserves a sentence in the documentation of Dispose(). It also fixes the order: the release comes before the instance is marked disposed, so a call that fails on the wrong thread can be repeated on the right one. The finalizer path passes false, never enters this branch, and so never touches the lines.

A test should add two bound lines to a panel, dispose it without any template call, and assert that Children is empty, that IsDisposed is true and that BindingOperations.GetBinding returns null for each line's Stroke. It should repeat that after an explicit OnApplyTemplate call, and cover an empty panel and a second Dispose(). A line with a directly assigned Style should still have it afterwards.

@@ -9,6 +9,7 @@
 	using System.Windows.Automation.Peers;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Data;
 	using System.Windows.Ink;
 	using System.Windows.Media;
 	using System.Windows.Media.Effects;
@@ -40,7 +41,9 @@
 		{
 			bool isUIInitialized = this.IsUIInitialized;
 			base.OnApplyTemplate();
-			// Marks the panel as templated. Dispose(true) clears the flag again.
+			// Marks the panel as templated. Dispose(true) clears the flag again, but its cleanup
+			// does not depend on it: a Canvas has no template, so WPF never calls this method on
+			// its own and the flag can stay false while the panel is full of lines.
 			this.IsUIInitialized = true;
 		}
 		
@@ -53,13 +56,11 @@
 			{
 				if (disposing)
 				{
-					// clear template part when disposing
-					if (this.IsUIInitialized)
-					{
-						// The panel holds no template part, so clearing this flag is the only
-						// managed cleanup.
-						this.IsUIInitialized = false;
-					}
+					// Not conditional on IsUIInitialized, which is normally false for a panel.
+					// Runs before the instance is marked as disposed, so a call that fails on the
+					// wrong thread can be repeated on the right one.
+					this.ReleaseLines();
+					this.IsUIInitialized = false;
 				}
 				
 				// mark as disposed
@@ -215,7 +216,32 @@
 		public bool IsDisposed { get; private set; }
 
 		/// <summary>
-		/// Releases the unmanaged resources used by the <see cref="C1TreeViewLinePanel" /> and optionally releases the managed resources.
+		/// Takes all lines out of the panel and detaches them from their bindings.
+		/// </summary>
+		private void ReleaseLines()
+		{
+			if (this.Children.Count == 0)
+			{
+				return;
+			}
+
+			UIElement[] lines = new UIElement[this.Children.Count];
+			this.Children.CopyTo(lines, 0);
+
+			// The lines leave the visual tree first, so that dropping the bindings below does
+			// not cause another layout or render pass of the panel.
+			this.Children.Clear();
+
+			foreach (UIElement line in lines)
+			{
+				// A line that is still referenced elsewhere must not keep this panel alive.
+				BindingOperations.ClearAllBindings(line);
+			}
+		}
+
+		/// <summary>
+		/// Removes the lines from the <see cref="C1TreeViewLinePanel" /> and releases the resources it uses.
+		/// Must be called on the thread that owns the panel.
 		/// </summary>
 		public void Dispose()
 		{
